The description of the signature type field in record type 8 says that "0" and "1" are accepted, but nowhere says what they mean. Anyone showing or reporting on a record has to hard-code that "0" is the subject's signature and "1" the official's, and such private copies can drift from the accepted set.

Let callers refer to both codes by name and ask, for a value in text form, whose signature it stands for, getting null for any value that is not one of the two codes. The accepted values and their order must stay as they are.

The getter for the value constraints builds a list holding "0" and "1" and hands it to MemberOf. That is all the class knows about the two codes. The header calls them a closed two-string set, and the comment above the list points out that "2" is not in it, but nothing tells a reader that "0" is the subject's signature and "1" the official's. A validator can live with that. A caller that wants to print a record in words, or to pick out official signatures, has to bring the knowledge itself.

The cause is that the codes exist only as literals inside a getter body. They have no names that other code can use, and the list is a local variable that disappears into the constraint object. Even someone who knows the meanings has no place here to attach them.

I want one place that pairs each code with its meaning and have everything else read from it. So I add two public string constants, SubjectSignature and OfficialSignature, and a private table, Signers, that maps each constant to a short phrase. The accepted list is then built from the keys of that table, and a static lookup, DescribeSigner, reads the same rows. If a code is ever added, it gains its meaning and its acceptance together.

The smaller alternative is to leave the literal list alone and add a switch beside it that returns the phrases. I reject that because it creates, inside this one class, the same duplication I am trying to spare callers: two lists of codes that must agree by discipline. An enumeration is the other candidate, but the constraint works on strings, so it would need conversion in both directions and would still need phrases. String constants fit what the field already deals in.

Take "1" as an example. Today it is in the accepted list and the class can say nothing more about it. Afterwards it is still in the list, in second position, and DescribeSigner("1") returns "Signature of the official". Take "2": it is absent from the list today and remains absent, because the table has no such row, and DescribeSigner("2") returns null.

Null is the right answer for an unknown code because this class describes a field and does not judge it; rejecting bad values is the job of the constraint. A caller writing a report on a faulty record should be able to ask about any value without handling an exception. The comparison is plain string equality, so a null argument matches no row and also gives null, and so do an empty string and "01". Whether MemberOf itself is equally strict about a form such as "01" depends on its false second argument, and that still has to be checked; the lookup promises only the two exact codes.

The header says that the getters hold no state and build new constraint objects on each read, and I want that to stay true. The table is static and read-only, and nothing in the class writes to it. GetSignerCodes creates a new list on every call, so whoever receives the list through the constraint cannot alter the table or affect a later read. I extend the header to mention the table, since otherwise it would describe only the validating half of the class. The comment above the list also needs a sentence saying where the strings come from, while its remark about "2" remains correct.

The lookup is static because the answer depends on the argument and the table alone, and a caller should not need an instance of the field description to put a code into words. It expects the text form, the same strings the constraint list contains. The header describes the format as binary, so a caller holding the raw byte probably has to convert it first, as the checker presumably does before testing membership. I say this in the comment on the method so that nobody passes a raw control character and wonders about the null.

Tests should pin the phrase for each of the two codes, using the constants as well as the literals "0" and "1", because the literal values are what records carry. They should pin null for "2", for an empty string, for "01" and for a null argument. On the validating side, a test should confirm that "0" and "1" still pass the constraint and "2" still fails, and that reading the property twice yields two separate constraint objects.

@@ -2,6 +2,8 @@
  * Describes the mandatory field 3 of record type 8. The format is binary with arguments 1 and 1,
  * and the accepted values are a closed two-string set. The getters hold no state and build new
  * constraint objects on each read, so the checker can query them in any order.
+ * Each accepted string also has a meaning, namely whose signature the record holds. A fixed table
+ * pairs the two, and both the accepted values and the lookup of meanings are read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 {
     public class Info_08_003_SIG_2011 : ValueDescriptions
     {
+        // The record holds the signature of the subject.
+        public const string SubjectSignature = "0";
+
+        // The record holds the signature of the official.
+        public const string OfficialSignature = "1";
+
+        // Every accepted code with its meaning. The order of the rows is the order in which the
+        // codes are listed as accepted values.
+        private static readonly KeyValuePair<string, string>[] Signers =
+        {
+            new KeyValuePair<string, string>(SubjectSignature, "Signature of the subject"),
+            new KeyValuePair<string, string>(OfficialSignature, "Signature of the official")
+        };
+
         public override CharacterConstraints CharFormat
         {
             get
@@ -31,9 +47,10 @@
         {
             get
             {
-                // Two accepted strings only. A value of "2" is rejected here, although the
-                // representation-type field, number 4 of the same record, accepts it.
-                List<String> acceptableValues = new List<string>{"0", "1"};
+                // Two accepted strings only, taken from the table of signers. A value of "2" is
+                // rejected here, although the representation-type field, number 4 of the same
+                // record, accepts it.
+                List<String> acceptableValues = GetSignerCodes();
                 // As in the other MemberOf fields, the list is paired with a non-negative integer
                 // type and a false second argument.
                 return new ValueConstraints(eValueType.NonNegativeInteger, new MemberOf(acceptableValues, false)); ;
@@ -64,6 +81,22 @@
             }
         }
 
+        // Tells whose signature a value of this field stands for. The value is expected in its
+        // text form, as in the accepted values, and not as the raw byte of the record. The result
+        // is null for anything that is not exactly one of the accepted codes.
+        public static string DescribeSigner(string signatureType)
+        {
+            foreach (KeyValuePair<string, string> signer in Signers)
+            {
+                if (signer.Key == signatureType)
+                {
+                    return signer.Value;
+                }
+            }
+
+            return null;
+        }
+
         public override uint FieldNumber
         {
             get
@@ -79,5 +112,17 @@
                 return 8;
             }
         }
+
+        // Builds a new list on each call, so that no constraint object shares it with another.
+        private static List<string> GetSignerCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (KeyValuePair<string, string> signer in Signers)
+            {
+                codes.Add(signer.Key);
+            }
+
+            return codes;
+        }
     }
 }
